Every time a bullet hits a player or an Object, the per-level skill values are looked up by the local player's skill level. If that level is 0 or higher than the number of entries in the table row, the lookup throws an index-out-of-range exception. When that happens the hit sends no damage, no heal, no sound and no crowd control, the bullet is never marked as hit, and it keeps flying until its lifetime ends.

A level outside the table's range should fall back to the nearest valid entry instead, so a hit always resolves.

On a qualifying contact, the owning client reads three comma-separated lists from the table row chosen by `PlayerInfo[0]`: sv0 for the base value, sv1 for the status percentage and sv2 for the crowd-control amount. Each list is split on commas. When it has more than one entry, the entry is chosen with `d_int(sManager[hitskind]) - 1`, so the level counts from 1. Nothing checks that index against the array length. A level of 0 gives index -1, and a level above the entry count gives an index past the end. Either way `Regex.Split(...)[index]` throws.

The throw happens inside OnTriggerEnter, before `SendHitFunc` and before the `hit = true; Invoke("removeObj", 0.1f);` lines that follow the damage block. So the failure is worse than a missing hit. The bullet stays un-hit and keeps travelling. Each further trigger on a player or Object runs the same lookup and throws again, until the 0.55 second lifetime from OnEnable removes it.

The level comes from the local player's `sManager`. It is probably 0 whenever the skill value has not been set yet, and it can run past the table if a row has fewer entries than the maximum level. Either case is plausible with data the code does not validate.

Take a concrete row "10,20,30" for sv0. Today level 2 gives index 1 and value 20. Level 0 gives index -1 and an exception. Level 5 gives index 4 and an exception. After the change, level 2 still gives 20, level 0 gives 10 and level 5 gives 30. A single-entry row such as "15" already ignores the level and goes straight to `[0]`. That path must stay exactly as it is, so 15 at any level is unchanged.

I considered just wrapping each lookup in a try/catch. That would swallow the exception but leave the caller to pick some arbitrary value, such as zero damage. It would also hide malformed numbers, which are a different problem. Clamping expresses what is wanted: below the table, use the first level; above it, use the last. It matches the existing rule that a single entry applies at every level.

The same three-way lookup appears six times, three in the player branch and three in the Object branch. Each copy repeats the split two or three times with identical arguments. Putting the clamp into every copy would mean six copies of the same bounds logic. I would rather have one private method, `LevelValue`. It takes the string already decoded through `d_string` plus `hitskind`, splits once, picks index 0 for a single entry, and otherwise clamps `d_int(sManager[hitskind]) - 1` into `[0, count - 1]` before `Convert.ToSingle`. Taking the decoded string, rather than the table field itself, keeps the helper independent of whatever type sv0, sv1 and sv2 hold. It also leaves the `d_string` calls at the call sites exactly as they are.

With the helper in place, `sbValue` is no longer needed anywhere. The player branch declares it with the sv0 read and reassigns it for sv1 and sv2. So the declaration and both reassignments have to go together in that branch, and the same applies in the Object branch. The five places to change are: the sv0/sv1 reads and the sv2 read in the player branch, the same two spots in the Object branch, and the new method, which I place just before OnEnable.

The damage formula, the lifesteal calculation, the sound and particle calls and the `SendccFunc` arguments all keep their current inputs. `skillValue`, `buff` and `ccMulti` are still plain floats with the same names. Only how they are obtained changes, and for any in-range level or single-entry list they get the same value as before. No message format or table layout changes.

The comment in the player branch says "With several entries, the level in sManager[hitskind] picks one counting from 1: for "10,20,30" at level 2 the value is 20." It becomes incomplete, so I fold it into the new comment and add the level 0 and level 5 outcomes. The helper gets its own summary stating the clamping rule. The Object branch had no such comments, so nothing there needs mending.

Tests should cover four cases for a multi-entry list: a level inside the range, level 0, a negative level, and a level beyond the count. The first must return its usual entry and the other three must return the first or last entry. A single-entry list must return that entry for any level, including 0. At the component level, a contact with level 0 should now reach `SendHitFunc` and set the hit flag, so the bullet is removed 0.1 seconds later rather than at the end of its lifetime. One thing the clamp does not address is a trailing comma in the data, which still produces an empty last entry that cannot be parsed. That belongs to table validation rather than to level handling.

@@ -64,26 +64,14 @@
 
 					// The row is picked by the local player's PlayerInfo[0], and the entry read
 					// through d_string is a comma-separated list with one value per skill level.
-					string[] sbValue = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), ",");
-					float skillValue = 0;
-					// With several entries, the level in sManager[hitskind] picks one counting
-					// from 1: for "10,20,30" at level 2 the value is 20. A single entry applies at
-					// every level.
-					if (sbValue.GetLength(0) > 1) {
-						skillValue = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[hitskind] )- 1]);
-					} else {
-						skillValue = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), ",")[0]);
-					}
+					// The level in sManager[hitskind] picks one entry counting from 1: for
+					// "10,20,30" at level 2 the value is 20, at level 0 it is 10 and at level 5
+					// it is 30. A single entry applies at every level.
+					float skillValue = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), hitskind);
 
 					// The sv1 list, read the same way, gives the percentage of the shooter's
 					// status[1] value added to the base.
-					sbValue = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), ",");
-					float buff = 0;
-					if (sbValue.GetLength(0) > 1) {
-						buff = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[hitskind]) - 1]);
-					} else {
-						buff = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), ",")[0]);
-					}
+					float buff = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), hitskind);
 
 					// Damage is base + status[1] * buff * 0.01, passed through e before sending:
 					// base 20, status 150 and buff 40 give 20 + 60 = 80.
@@ -102,13 +90,7 @@
 					GameManager.GetInst().FuncAddParticle(20, coll.GetComponent<PlayerController>().rootObj.transform.position, true);
 
 					//cc적용
-					sbValue = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), ",");
-					float ccMulti = 0;
-					if (sbValue.GetLength(0) > 1) {
-						ccMulti = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[hitskind]) - 1]);
-					} else {
-						ccMulti = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), ",")[0]);
-					}
+					float ccMulti = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), hitskind);
 
 					coll.transform.GetComponent<PlayerController>().SendccFunc(coll.transform.GetComponent<PlayerController>().view.viewID, ccType.type_5, DataConverter.GetInst().e(ccMulti));
 
@@ -127,21 +109,9 @@
             if (this.skill != null && this.skill.Controller.view.isMine) {
 				int hitskind = 2;
 
-				string[] sbValue = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), ",");
-				float skillValue = 0;
-				if (sbValue.GetLength(0) > 1) {
-					skillValue = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[hitskind]) - 1]);
-				} else {
-					skillValue = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), ",")[0]);
-				}
+				float skillValue = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[hitskind]), hitskind);
 
-				sbValue = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), ",");
-				float buff = 0;
-				if (sbValue.GetLength(0) > 1) {
-					buff = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[hitskind]) - 1]);
-				} else {
-					buff = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), ",")[0]);
-				}
+				float buff = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[hitskind]), hitskind);
 
 				string p2_dmg = DataConverter.GetInst().e(skillValue + DataConverter.GetInst().d_float(this.skill.Controller.status[1].value[0]) * buff * 0.01f);
 
@@ -157,13 +127,7 @@
 				GameManager.GetInst().FuncAddParticle(20, coll.GetComponent<MobController>().rootObj.transform.position, true);
 
 				//cc적용
-				sbValue = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), ",");
-				float ccMulti = 0;
-				if (sbValue.GetLength(0) > 1) {
-					ccMulti = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[hitskind]) - 1]);
-				} else {
-					ccMulti = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), ",")[0]);
-				}
+				float ccMulti = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[hitskind]), hitskind);
 
 				coll.transform.GetComponent<MobController>().SendccFunc(coll.transform.GetComponent<MobController>().view.viewID, ccType.type_5, DataConverter.GetInst().e(ccMulti));
 
@@ -173,6 +137,25 @@
             hit = true;
             Invoke("removeObj", 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Picks the entry of a comma-separated per-level list for the local player's level in
+    /// sManager[hitskind], counting from 1. A single entry applies at every level; a level below 1
+    /// uses the first entry and a level past the end uses the last, so an out-of-range level
+    /// cannot abort the hit.
+    /// </summary>
+    float LevelValue(string list, int hitskind) {
+        string[] values = System.Text.RegularExpressions.Regex.Split(list, ",");
+        int index = 0;
+        if (values.GetLength(0) > 1) {
+            index = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[hitskind]) - 1;
+            if (index < 0)
+                index = 0;
+            else if (index > values.GetLength(0) - 1)
+                index = values.GetLength(0) - 1;
+        }
+        return System.Convert.ToSingle(values[index]);
     }
 
     /// <summary>
